While a bridge is being dragged, nothing tells the player whether letting go would place it: the copy just floats under the finger at one small size, over a lane or not. When several lanes lie under the finger, which one receives the bridge is arbitrary.

Over a lane that would accept the drop, the dragged bridge should sit on that lane at a larger size that designers can adjust, and go back to following the finger elsewhere. It must not do so while placement is disabled. The drop must go to the lane nearest the camera, the same one shown.

The drag and the drop know different things at the moment. ProcDragBridge takes the first touch, turns it into a world position in front of the camera and puts the copy there with a scale of 0.7 on each axis. It never asks what lies underneath. Only OnEndDragPutBridge casts a ray and looks for something tagged "TmpBridge", and by then the player has already let go. So the answer to the one question the player has during the drag arrives too late to help.

The drop has a weakness of its own. It walks the array from Physics.RaycastAll and takes the first element that carries the tag. Unity does not promise any order for that array, so with two lane targets behind the same screen point the winner is whichever one the physics engine lists first. Without a preview this is merely odd. With a preview it would be worse, because the copy could sit on one lane and the bridge land on another.

That points to the shape of the solution: one lookup that answers "where would a bridge go right now", used by both the drag step and the release. I call it FindTargetSlot. It returns the tagged object, or null when there is none. If I wrote a second raycast inside ProcDragBridge instead, the two could drift apart, and a preview that disagrees with the result is more misleading than no preview.

CreateFlag_ belongs inside that lookup. Today it guards only the placement step, and a drop with it off just discards the copy. If the preview ignored it, the bridge would settle on a lane and then vanish on release. With the check at the top of FindTargetSlot, a drag step with the flag off gets null and the copy keeps following the finger, exactly as a drop at that moment would be refused. MiniGame01_GameControl switches this flag both on and off, so the state can probably change in the middle of a drag; since every step reads it afresh, the next step corrects the copy.

For the nearest lane I compare RaycastHit.distance and keep the smallest among the tagged hits. Sorting the whole array would give the same answer but does more work than a single pass needs. Untagged colliders in front of a lane are still passed over, as they are now, so scenery does not start blocking drops. If two targets are at exactly the same distance, the strict comparison keeps the one met first, which is no less defined than today.

Take a ray that returns two tagged hits in the order far lane at distance 14, near lane at distance 9. The present loop places the bridge on the far one, because it comes first in the array. The new lookup stores 14, then replaces it with 9 and returns the near lane. With the array the other way round, the present code picks the near lane and so does the new one. The outcome stops depending on the order.

For the drag step, take a touch at height 540 on a screen 1080 pixels high. Today the depth is 5 and the copy goes to that world point at scale 0.7 even when a lane is directly below the finger. With placement enabled and a lane under the touch, the copy now takes the lane object's own position and the scale in _SnapScale, 1 by default. With no lane there, or with CreateFlag_ off, the step falls through to the same depth of 5, the same ScreenToWorldPoint call and the same 0.7.

I considered signalling the target with a colour instead. That would depend on what the materials of the drag prefab support, and nothing here touches materials. Position and size are already what the drag step sets, so they work with any prefab. The larger size is a serialized field, because how big the copy should look on a lane depends on the art. The following size stays a constant at its present value, as nobody needs it to change.

The position I snap to is that of the tagged object. The final position of the placed bridge is up to LaneControl.SetNewBridge, so the two may differ slightly; that still has to be checked in the scene. If there is an offset, the preview still names the right lane, which is its main purpose.

On release I look the target up again and do not remember the one from the last drag step. The touch may have moved since, or the flag may have changed, and a remembered object could be stale. A fresh lookup keeps the present rule that the drop is decided at the moment of release by the last moved touch position. The touch is still not read at release when there is no drag copy or when placement is off.

The actual placement moves into PlaceBridge with its steps in the same order: raise the count, go two levels up from the tagged object, fetch LaneControl and hand it a new instance of _SettingBridgePrefab. Once it is separate, the release no longer needs an early return with its own DestroyBridge call. Placing or not, it runs through to the single DestroyBridge at the end, so the copy is still discarded exactly once per release.

One leftover state needs care. When a drag begins and a copy still exists, it is sent back to the button's position, but its scale is not touched. Until now that was harmless, because every step wrote the same 0.7. A copy left over from a drag that was never finished could now still have the snapped size, so I reset the scale there as well. During a drag, the following branch writes 0.7 on every step, which covers sliding off a lane.

The cost is one RaycastAll per drag step while placement is enabled. For a single dragged object I consider that acceptable, and the flag check avoids it whenever a drop would be refused anyway. The copy cannot get in its own way as long as its collider is off during the drag, which the file header describes; a drag prefab with extra tagged colliders would be an odd setup that I leave alone.

A test should pin down the agreement between preview and drop. With two tagged lanes on one ray, the copy should sit on the nearer one and the release should hand the bridge to that same lane and raise the count by one, whatever order the hits come in. With CreateFlag_ off, the copy over a lane should stay at the touch point with scale 0.7 and the release should leave the count alone. A third case should drag onto a lane and off again, and expect the copy back under the finger at 0.7.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a bridge from a UI button and drop it onto a lane. When SettingFlag_ is on,
  * starting a drag flips the button sprite and shows a drag copy with its collider off. Each drag
- * step moves the copy to the touch point. Ending the drag raycasts from the touch. If CreateFlag_
- * is on and a "TmpBridge"-tagged object is hit, a new placed-bridge instance goes to that lane's
- * LaneControl and the placement count rises. In every case the drag copy is then destroyed and the
- * sprite reset.
+ * step raycasts from the touch. If CreateFlag_ is on and a "TmpBridge"-tagged object is hit, the
+ * copy snaps onto the nearest one as a preview; otherwise it moves to the touch point. Ending the
+ * drag looks for a target in the same way. If there is one, a new placed-bridge instance goes to
+ * that lane's LaneControl and the placement count rises. In every case the drag copy is then
+ * destroyed and the sprite reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
         [Header("ドラッグする橋用プレハブ")]
         private GameObject _DragBridgePrefab = default;
 
+        [SerializeField]
+        [Header("設置できるレーン上でのドラッグ橋の大きさ")]
+        private float _SnapScale = 1f;
+
         /// <summary>
         /// Number of successful placements, read through getSettingBridgeVal_. It only ever goes
         /// up, by one for each drop onto a tagged target.
@@ -43,8 +48,8 @@
         private int SettingBridgeVal_ = 0;
 
         /// <summary>
-        /// Gates the placement step at the end of a drag. When off, a drop only discards the drag
-        /// copy.
+        /// Gates the search for a lane to place on. When off, the drag copy never snaps onto a lane
+        /// and a drop only discards it.
         /// </summary>
         private bool CreateFlag_    = false;
         /// <summary>
@@ -52,6 +57,16 @@
         /// nothing.
         /// </summary>
         private bool SettingFlag_   = false;
+
+        /// <summary>
+        /// Tag of the lane objects that a bridge can be dropped onto.
+        /// </summary>
+        private const string SlotTag = "TmpBridge";
+
+        /// <summary>
+        /// Scale of the drag copy while it follows the touch, whatever the prefab's own scale is.
+        /// </summary>
+        private const float DragScale = 0.7f;
 
         private GameObject _bridgeInst;
 
@@ -105,12 +120,48 @@
                 // An existing copy is moved back to the button's own position before the drag
                 // updates it.
                 _bridgeInst.transform.position = this.transform.position;
+                // An unfinished drag may have left it at the snapped size.
+                _bridgeInst.transform.localScale = Vector3.one * DragScale;
             }
 
             //当たり判定をOff
             _bridgeInst.GetComponentInChildren<Collider>().enabled = false;
         }
 
+        /// <summary>
+        /// Finds the lane object that a drop at the current touch position would place a bridge on.
+        /// Both the preview and the drop use it, so they always agree on the lane.
+        /// </summary>
+        /// <returns>The tagged object nearest the camera, or null if a drop would place nothing.</returns>
+        private GameObject FindTargetSlot()
+        {
+            if(!CreateFlag_)
+            {
+                return null;
+            }
+
+            // The ray goes from the camera through the last moved position of the first touch.
+            Ray ray = Camera.main.ScreenPointToRay(TouchManager.Instance.getTouchInfo[0].movedPos);
+
+            GameObject nearestSlot = null;
+            float nearestDistance = float.MaxValue;
+
+            // RaycastAll returns the hits in no particular order, so the distances are compared.
+            // Colliders without the tag are ignored and do not block the lanes behind them.
+            foreach (var item in Physics.RaycastAll(ray))
+            {
+                GameObject hitObj = item.collider.gameObject;
+
+                if(hitObj.CompareTag(SlotTag) && item.distance < nearestDistance)
+                {
+                    nearestSlot = hitObj;
+                    nearestDistance = item.distance;
+                }
+            }
+
+            return nearestSlot;
+        }
+
         public void ProcDragBridge()
         {
             if(!SettingFlag_ || _bridgeInst == null)
@@ -124,7 +175,17 @@
                 return;
             }
 
-            // Follows only the first touch. Its screen position is used as the point to place the
+            // Over a lane that would accept the drop, the copy sits on that lane as a preview.
+            GameObject slot = FindTargetSlot();
+
+            if(slot != null)
+            {
+                _bridgeInst.transform.position = slot.transform.position;
+                _bridgeInst.transform.localScale = Vector3.one * _SnapScale;
+                return;
+            }
+
+            // Elsewhere it follows the first touch. Its screen position is used as the point to place the
             // copy at.
             Vector3 pos = TouchManager.Instance.getTouchInfo[0].movedPos;
 
@@ -134,8 +195,23 @@
             pos.z = 10f * (pos.y / Screen.height);
 
             _bridgeInst.transform.position = Camera.main.ScreenToWorldPoint(pos);
-            // Scale is fixed at 0.7 on every drag step, whatever the prefab's own scale is.
-            _bridgeInst.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            // Set on every such step, because the copy may just have left a lane at the snapped size.
+            _bridgeInst.transform.localScale = Vector3.one * DragScale;
+        }
+
+        /// <summary>
+        /// Counts the placement and hands a new bridge to the lane that owns the given object.
+        /// </summary>
+        private void PlaceBridge(GameObject slot)
+        {
+            //橋の設置に成功したら個数を増やす
+            SettingBridgeVal_ += 1;
+
+            // The tagged object must sit two levels below the object that carries LaneControl.
+            GameObject parentObj = slot.transform.parent.transform.parent.gameObject;
+            LaneControl laneControl = parentObj.GetComponent<LaneControl>();
+
+            laneControl.SetNewBridge(Instantiate(_SettingBridgePrefab));
         }
 
         public void OnEndDragPutBridge()
@@ -147,40 +223,16 @@
 
             ChangeBridgeImage();
 
-            if(CreateFlag_ && _bridgeInst != null)
-            {
-                // The ray goes from the camera through the last moved touch position. Every
-                // collider along it is checked, and the first hit in the returned array with the
-                // tag wins.
-                Ray ray = Camera.main.ScreenPointToRay(TouchManager.Instance.getTouchInfo[0].movedPos);
-
-                RaycastHit[] hits = Physics.RaycastAll(ray) ;
-
-                foreach (var item in hits)
-                {
-                    GameObject hitObj = item.collider.gameObject;
-
-                    if(hitObj.CompareTag("TmpBridge"))
-                    {
-                        //橋の設置に成功したら個数を増やす
-                        SettingBridgeVal_ += 1;
-
-                        // The tagged object must sit two levels below the object that carries
-                        // LaneControl. The placed bridge is handed to that lane.
-                        GameObject parentObj = hitObj.transform.parent.transform.parent.gameObject ;
-                        LaneControl laneControl = parentObj.GetComponent<LaneControl>() ;
-
-                        laneControl.SetNewBridge(Instantiate(_SettingBridgePrefab)) ;
-
-                        // Destroying here and returning skips the fall-through call below.
-                        DestroyBridge();
-
-                        return;
-                    }
-                }
-            }
-
-            // Reached when placement is off, there is no drag copy, or no hit carries the tag.
+            // Looked up again at release, since the touch or CreateFlag_ may have changed after the
+            // last drag step.
+            GameObject slot = (_bridgeInst != null) ? FindTargetSlot() : null;
+
+            if(slot != null)
+            {
+                PlaceBridge(slot);
+            }
+
+            // The drag copy goes away whether or not a bridge was placed.
             DestroyBridge();
 
             return;
